Aligning a set of objects always measures against the whole set: left goes to the leftmost edge, right to the rightmost, centres to the average. There is no way to say "line these up with that one", so an object already placed correctly gets moved along with the rest. Let an alignment optionally take one of its objects as the one to align to. That object must keep its exact position, and the undo description should show that one was used. Naming an object outside the set should be rejected, and if it has since left the document nothing should move. Existing alignments must behave as before.

AlignObjectsCommand derives its target from every object it resolves. Left takes the smallest X, Right takes the largest X plus Width, Top and Bottom do the same vertically, and the two centre modes average all the centres. Each case then writes the result to every object in the same list. The command takes only an alignment type and a list, so a user who has one object exactly where it belongs cannot tell the command to respect it.

A concrete case shows the cost. Take three objects: A at X 100 with width 50, B at X 20 with width 30, and C at X 200 with width 40. Right alignment today finds a largest right edge of 240, and the X values become 190, 210 and 200. If A was the one placed correctly, it has just moved by 90. With A as the anchor, the target is A's own right edge at 150, so B goes to 120, C goes to 110 and A stays at 100.

The centre modes are worse, because the average usually matches no object at all. The existing comment gives the example: width 10 at X 0 and width 30 at X 20 have centres 5 and 35, so they end at X 15 and 5, and both move. With the first object as anchor, the target centre is 5, the second object goes to X -10 and the first does not move. No choice of alignment type gives that result today when the sizes and positions differ like this.

The smallest way to express this is to separate what is measured from what is moved. I keep the resolved list and introduce two views of it, references and moving. Without an anchor both are the resolved list itself, so every Min, Max and Average sees the same values and every loop visits the same objects in the same order. With an anchor, references holds only that object and moving holds the others. The six cases keep their arithmetic, since the minimum, maximum or average of one value is that value.

I considered a separate branch for anchored alignment with its own switch. It would leave the current cases untouched, but it would repeat six formulas that differ only in where the target comes from, and a later correction to one could easily miss the other. Swapping the lists the existing formulas read from keeps a single definition of what each alignment type means.

It is tempting to change only the measuring side and keep assigning to every object, on the grounds that the anchor would be written back to its own position. That is not safe with doubles. An anchor at X 0.1 with width 0.2 has a right edge of 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003, not 0.1. The drift is tiny, but the promise is that the anchor does not move, so it should be left out of the loop. I want a comment there, because otherwise someone will simplify it away.

For construction I prefer a second constructor that chains to the current one over an extra optional parameter. The image editor builds the command with an alignment type and the selected objects, and that call keeps binding to the same constructor it uses now. Chaining also means the positions are still captured in one place, under the same rule that the command is built before anything moves. Letting the user pick an anchor in the editor is separate work that can follow.

The anchor has to be one of the objects in the set. If it were not, Execute would find no reference among the resolved objects and quietly do nothing, which would look like a broken command. That is a mistake by the calling code, so the new constructor throws an ArgumentException as soon as it is made. I compare by id, because Execute finds its objects by id as well. The command stores only the id and does not hold on to the object.

The anchor can also vanish between construction and a later Execute. Falling back to the whole set would move objects to a place nobody asked for, so I return without moving anything. This matches the existing guard, which does nothing when fewer than two objects remain because there is nothing to align against. That guard still runs first and is still right for the anchored form: an anchor with no companion leaves nothing to move. If another object disappears but the anchor and at least one more remain, those that are left still line up.

Undo needs no new data. The header comment already states that the recorded positions suffice because only X and Y change, and that stays true with an anchor, whose position is recorded along with the others. The description does need to differ, since "Align Left" would read the same in an undo list whether or not an anchor was used. Anchored commands say "Align Left to anchor", while those without one keep their present text exactly.

Some comments need care too. The one on Right says edges line up on the rightmost edge, which is only true without an anchor, so it has to cover both. The note on averaged centres remains correct, but should say that an anchor's own centre is what a single reference yields. The header and class summary should mention the option and what happens when the anchor is missing.

A test should pin the A, B and C figures above for Right with and without an anchor, and the centre example in both forms. It should run all six alignment types with an anchor whose values do not round cleanly, such as X 0.1 and width 0.2, and require exact equality for its position. Further cases are an anchor outside the set throwing, an anchor removed from the document leaving everything in place, undo restoring each recorded position, and both description texts.

@@ -3,7 +3,8 @@
  * records the objects' ids and X/Y positions when it is built. Execute looks those ids up again
  * across every layer of the document and moves whichever objects still exist. Undo writes the
  * recorded positions back, and since only X and Y change, never size, those positions are enough
- * to reverse either command.
+ * to reverse either command. An alignment may name one of its objects as an anchor: the others line
+ * up with it and it stays where it is. If the anchor is no longer in the document, nothing moves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Rennedex.PowerTools.Components.Tools;
 
 /// <summary>
-/// Undoable command that aligns a set of objects along a given edge/center.
+/// Undoable command that aligns a set of objects along a given edge/center. The edge or center is
+/// taken from the set as a whole, or from a single anchor object when one is given.
 /// </summary>
 public class AlignObjectsCommand : IEditorCommand
 {
@@ -23,13 +25,36 @@
     private readonly List<(Guid id, double oldX, double oldY)> _positions;
     private readonly AlignmentType _alignType;
 
-    public string Description => $"Align {_alignType}";
+    /// <summary>
+    /// Id of the object the others align to, or null to align against the set as a whole.
+    /// </summary>
+    private readonly Guid? _anchorId;
+
+    public string Description => _anchorId.HasValue
+        ? $"Align {_alignType} to anchor"
+        : $"Align {_alignType}";
 
     public AlignObjectsCommand(AlignmentType alignType, List<EditorObject> objects)
     {
         _alignType = alignType;
         // The snapshot is taken here, so the command must be built before any object is moved.
         _positions = objects.Select(o => (o.Id, o.X, o.Y)).ToList();
+    }
+
+    /// <summary>
+    /// Aligns the objects to one of them, the anchor, which keeps its position.
+    /// </summary>
+    /// <param name="alignType">Edge or center of the anchor that the others line up with.</param>
+    /// <param name="objects">The objects to align, including the anchor.</param>
+    /// <param name="anchor">The object to align to.</param>
+    /// <exception cref="ArgumentException">The anchor is not one of the objects.</exception>
+    public AlignObjectsCommand(AlignmentType alignType, List<EditorObject> objects, EditorObject anchor)
+        : this(alignType, objects)
+    {
+        if (!_positions.Any(p => p.id == anchor.Id))
+            throw new ArgumentException("The anchor must be one of the objects to align.", nameof(anchor));
+
+        _anchorId = anchor.Id;
     }
 
     public void Execute(EditorDocument doc)
@@ -44,46 +69,61 @@
         // nothing moves.
         if (objects.Count < 2) return;
 
+        // Edges and centres are measured on the references: the anchor alone when there is one,
+        // otherwise every object. The anchor is left out of the moving objects rather than written
+        // back, because X + Width - Width need not round to exactly X.
+        var references = objects;
+        var moving = objects;
+        if (_anchorId.HasValue)
+        {
+            references = objects.Where(o => o!.Id == _anchorId.Value).ToList();
+            moving = objects.Where(o => o!.Id != _anchorId.Value).ToList();
+
+            // Without its anchor the alignment has no target, so nothing moves.
+            if (references.Count == 0) return;
+        }
+
         switch (_alignType)
         {
             case AlignmentType.Left:
             {
-                double minX = objects.Min(o => o!.X);
-                foreach (var o in objects) o!.X = minX;
+                double minX = references.Min(o => o!.X);
+                foreach (var o in moving) o!.X = minX;
                 break;
             }
             case AlignmentType.CenterH:
             {
                 // Centres are averaged rather than taken from the outer bounds: widths 10 at X=0
                 // and 30 at X=20 have centres 5 and 35, mean 20, so their X becomes 15 and 5.
-                double avgCX = objects.Average(o => o!.X + o!.Width / 2.0);
-                foreach (var o in objects) o!.X = avgCX - o!.Width / 2.0;
+                // With an anchor the average is simply the anchor's own centre.
+                double avgCX = references.Average(o => o!.X + o!.Width / 2.0);
+                foreach (var o in moving) o!.X = avgCX - o!.Width / 2.0;
                 break;
             }
             case AlignmentType.Right:
             {
-                // Right edges line up on the rightmost edge, so each X becomes that edge minus the
-                // object's own width.
-                double maxR = objects.Max(o => o!.X + o!.Width);
-                foreach (var o in objects) o!.X = maxR - o!.Width;
+                // Right edges line up on the rightmost edge, or on the anchor's right edge, so each
+                // X becomes that edge minus the object's own width.
+                double maxR = references.Max(o => o!.X + o!.Width);
+                foreach (var o in moving) o!.X = maxR - o!.Width;
                 break;
             }
             case AlignmentType.Top:
             {
-                double minY = objects.Min(o => o!.Y);
-                foreach (var o in objects) o!.Y = minY;
+                double minY = references.Min(o => o!.Y);
+                foreach (var o in moving) o!.Y = minY;
                 break;
             }
             case AlignmentType.CenterV:
             {
-                double avgCY = objects.Average(o => o!.Y + o!.Height / 2.0);
-                foreach (var o in objects) o!.Y = avgCY - o!.Height / 2.0;
+                double avgCY = references.Average(o => o!.Y + o!.Height / 2.0);
+                foreach (var o in moving) o!.Y = avgCY - o!.Height / 2.0;
                 break;
             }
             case AlignmentType.Bottom:
             {
-                double maxB = objects.Max(o => o!.Y + o!.Height);
-                foreach (var o in objects) o!.Y = maxB - o!.Height;
+                double maxB = references.Max(o => o!.Y + o!.Height);
+                foreach (var o in moving) o!.Y = maxB - o!.Height;
                 break;
             }
         }
